The window base raises two of its events when nothing of the kind has happened. Restored fires on every ordinary resize of a normal window, and Resized fires after the user merely moves the window. Handlers and subclass overrides cannot tell a real restore or resize from noise, so they do needless or wrong work.

Restored should be raised only when the window returns to normal from minimized or maximized, including when it was already in that state on loading. Resized should be raised only when a move or resize actually changed the size. Resizing, Minimized and Maximized should stay as they are.

The message hook translates Win32 messages into events one for one. For WM_SIZE it looks only at wParam, and a value of 0 always leads to OnRestored. For WM_EXITSIZEMOVE it looks at nothing at all and always calls OnResized. The comments beside both cases admit the result: Restored fires on plain resizes, and Resized is also raised after a plain move.

The cause is the same in both places. Each message describes an outcome, while the event names describe a change. SIZE_RESTORED means the window is now in its normal state, not that it has just come back to it. WM_EXITSIZEMOVE means a modal loop has ended, not that the loop altered the size. To raise the events honestly, the hook has to remember a little: the last size state of the window, and whether its size has changed since the current loop began.

For Restored I keep the last WM_SIZE state in a field and call OnRestored only when the previous state was not SIZE_RESTORED. Asking the window for its WindowState inside the hook would look simpler, but WPF processes the same message itself, and whether the property has already been updated by then depends on hook order. A field that only this code writes avoids that question. I set it before calling the On method, so a handler that changes the window state, and so re-enters the hook, finds it up to date.

The field needs a sensible starting value. The hook goes in during Loaded, and by then a window may already be maximized, with that WM_SIZE long gone. If the field simply started at 0, the first restore of such a window would be swallowed. So I seed it from WindowState just before AddHook. Messages that arrive after that keep it current.

For Resized I clear a flag on WM_ENTERSIZEMOVE, which is 561, set it when WM_SIZE reports the window as restored or maximized, and call OnResized at the end only if it is set. Setting the flag from WM_SIZING was the obvious alternative, since the hook already handles that message. However, WM_SIZING only covers dragging a border. Dragging a maximized window by its title bar brings it back to normal size inside a move loop without any border drag, and that is a genuine size change. The SIZE_MAXSHOW and SIZE_MAXHIDE values concern other windows, so they touch neither field.

Take a normal window that is dragged across the screen, giving messages 561 and then 562. Under the present lines OnResized runs once; under the new ones it does not run. Now drag a border so that three WM_SIZE messages arrive with wParam 0. Today that gives three calls to OnRestored and one to OnResized; afterwards it gives none to OnRestored and still one to OnResized. For a maximize followed by a restore, wParam 2 and then 0, both versions call OnMaximized and then OnRestored. Going from maximized to minimized and back, 1 and then 2, still ends in OnMaximized, and a later 0 still counts as a restore.

Subscribers do notice the difference, because both events become rarer. Any handler that uses Resized to save a position after a move would stop doing so, and that has to be checked before release; LocationChanged is the fitting event for that purpose. The signatures and the virtual methods keep their shape, so existing overrides still compile. Pressing on a border and releasing it without changing the size no longer raises Resized either, which follows from the same rule.

A test should send messages to a shown window and count events: 561 and 562 alone raise nothing, a size message between them raises Resized once, repeated zeros raise no Restored, and a window that is maximized when it loads raises Restored on its first zero. Edge snapping deserves a manual check, because I expect the snapped size to arrive before the loop ends, but that order belongs to the system.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Decimal values of the Win32 message ids handled in WndProc.
         /// </summary>
+        private const int WM_ENTERSIZEMOVE = 561;
         private const int WM_EXITSIZEMOVE = 562;
         private const int WM_SIZING = 532;
         private const int WM_SIZE = 5;
@@ -42,6 +43,16 @@
         private HwndSourceHook _hook;
 
         /// <summary>
+        /// Last SIZE_RESTORED, SIZE_MINIMIZED or SIZE_MAXIMIZED state of this window.
+        /// </summary>
+        private int _sizeState = SIZE_RESTORED;
+
+        /// <summary>
+        /// True once the window's size has changed since the current move or resize loop began.
+        /// </summary>
+        private bool _sizeChanged;
+
+        /// <summary>
         /// The shorter constructors default to managing position, no default size and false for
         /// hookResize.
         /// </summary>
@@ -111,24 +122,35 @@
                 case WM_SIZE:
                     {
                         // SIZE_RESTORED also arrives for any ordinary resize of a normal window,
-                        // so Restored fires on plain resizes too. Example: maximizing sends 2 and
-                        // raises Maximized.
+                        // so Restored is only raised when the previous state was a different one.
+                        // Example: maximizing sends 2 and raises Maximized, and the next 0 raises
+                        // Restored.
                         switch (wParam.ToInt32())
                         {
                             case SIZE_RESTORED:
                                 {
-                                    OnRestored();
+                                    bool wasRestored = _sizeState == SIZE_RESTORED;
+                                    _sizeState = SIZE_RESTORED;
+                                    _sizeChanged = true;
+
+                                    if (!wasRestored)
+                                    {
+                                        OnRestored();
+                                    }
                                 }
                                 break;
 
                             case SIZE_MINIMIZED:
                                 {
+                                    _sizeState = SIZE_MINIMIZED;
                                     OnMinimized();
                                 }
                                 break;
 
                             case SIZE_MAXIMIZED:
                                 {
+                                    _sizeState = SIZE_MAXIMIZED;
+                                    _sizeChanged = true;
                                     OnMaximized();
                                 }
                                 break;
@@ -143,11 +165,22 @@
                     }
                     break;
 
-                // This message ends both move and resize loops, so Resized is also raised after a
-                // plain move.
+                // Size changes from before the loop do not count towards Resized.
+                case WM_ENTERSIZEMOVE:
+                    {
+                        _sizeChanged = false;
+                    }
+                    break;
+
+                // This message ends both move and resize loops, so Resized is only raised when the
+                // size changed in between.
                 case WM_EXITSIZEMOVE:
                     {
-                        OnResized();
+                        if (_sizeChanged)
+                        {
+                            _sizeChanged = false;
+                            OnResized();
+                        }
                     }
                     break;
             }
@@ -163,6 +196,12 @@
             {
                 //Wire up a filter method to its WndProc
                 _hook = new HwndSourceHook(WndProc);
+
+                // The window may have been maximized or minimized before the hook is in place.
+                _sizeState = win.WindowState == System.Windows.WindowState.Maximized ? SIZE_MAXIMIZED
+                    : win.WindowState == System.Windows.WindowState.Minimized ? SIZE_MINIMIZED
+                    : SIZE_RESTORED;
+
                 source.AddHook(_hook);
             }
         }
